The password prompt's controls are only partly tied to the work in progress. Editing the field during a login check can switch the login button back on, and the button is enabled again afterwards even if the field is empty. A password reset shows no progress and leaves the rest of the prompt usable. While either request runs, the field and both buttons should be unavailable behind the progress indicator. Afterwards, login should be available only when there is text. After an unsuccessful login check, the typed password should be selected, ready for retyping.

The login button's enabled state has three writers today. The text handler sets it from whether the field is empty, the click handler sets it to false once its indicator is up, and the finally block sets it to true. None of them knows about the others, so the last one to run wins. The reset button sits outside all of this: its handler awaits the reset response and shows the outcome, and nothing in it touches the login button, the field or even the reset button itself.

Take "abc" in the field and a check under way. The button is false at that point. If the field still receives a character and becomes "abcd", the text handler evaluates non-empty and sets the button to true in the middle of the check. The Go handler relies on exactly that property, so Go would then click a button that was meant to be off. The comment there promises that Go does nothing during a running check, and today that holds only until the text changes.

The opposite sequence goes wrong at the end. Start again with "abc", and let the field become empty while the check is running. The text handler sets the button to false, which is correct, and then the finally block sets it to true without looking at the field. The user is left with an empty field and an active login button, against the rule the file's own header states. The indicator probably keeps most touches away from the field, but the button rule should not lean on that.

What is missing is one fact, whether a request is running, and one place that turns it into control states. I keep that fact in a boolean on the activity and derive everything from it in a single method: the field and the reset button are available when nothing runs, and the login button additionally needs text. The text handler then calls that method instead of assigning the property itself.

With that rule the two sequences change. During the check of "abc" the field is disabled, so ordinary typing no longer reaches it. Even if the text were altered from code, the handler would compute not running as false and leave the login button off. When the request ends with "abc" still present, the button comes back on. If the text were empty at that moment, the button would stay off, because the end of a request recalculates the state rather than assuming true.

The smaller remedy would be to have the finally block test the text and the text handler test a local flag. That repairs the login half, but the reset handler would need to reach the same flag, and every further control would mean another pair of assignments. Since the reset has to disable the login button and the login has to disable the reset button, the state belongs to the screen and not to one lambda. That is also why the three controls become fields.

I also want the order at the start of a request to be right. At present the indicator is awaited first and the button is disabled afterwards, which leaves a short gap in which the button is still on. Marking the request as running before awaiting the indicator closes that gap. The cost is a new failure path: if showing the indicator throws, the controls would stay locked. The starting method therefore puts the state back in a catch block and rethrows, so the exception travels on as it does now.

The end of a request needs similar care. The indicator is declared with a using declaration outside the try block, so it is disposed after the finally block has moved to the main thread. I leave that arrangement in place for login and give the reset the same shape. Moving the indicator inside the try would dispose it before that switch, and I see no reason to take on a threading question the present structure already avoids.

For the reset itself, the request, the move to the main thread and the display call with its true argument stay in the same order. They gain an indicator around them and a finally block that releases the controls. I deliberately do not catch anything there. An exception from the reset request reaches the click helper today, and whatever that helper does with it should continue to happen. Swallowing it would be a separate decision.

The last part is what happens after an unsuccessful check. The field keeps its text, which is useful when the check failed for some other reason than a typing error, but a user who did mistype has to clear it by hand. Clearing it automatically would punish the first case. Selecting the whole text serves both: typing replaces it, and pressing login again sends the same value. So "abc", once rejected, stays "abc", selected, with the login button on.

That selection has to come after the controls are released. A disabled field cannot reliably take focus on current Android versions, so requesting focus while the request still counts as running could quietly do nothing. I therefore do it in the finally block, after the state has been reset. I do not force the keyboard open: the indicator, and probably a message dialog, still hold the window at that moment, and such a call would be unreliable.

Whether to select depends on a local that starts as false and takes the check's result as soon as it arrives. An exception from the check therefore counts as unsuccessful and gets the same treatment as a rejection. An accepted password never triggers the selection, even though the controls are released in that case too. The header says a successful login synchronizes and then finishes, so that brief release matches what already happens to the login button today.

The derived state is also applied once while the view is being set up, after the handlers are attached. Until now these lines leave the initial state to the layout, which probably declares the button disabled. Applying the rule there means it no longer depends on that. Nothing changes for whoever opens the prompt: the server directive handling constructs the Args class without arguments, and that class keeps its shape.

A test on a device should pin down a few things. With a check held open, the field and both buttons are disabled, and Go does nothing. After a rejection of "abc" the field is focused, fully selected, and login is enabled. With a reset held open and an empty field, all three controls are off, and on completion the field and the reset button return while login stays off. A reset that throws must still release the controls, and so must an indicator that fails to appear.

@@ -3,8 +3,9 @@
  * key sends the user to the home screen instead of closing the prompt. The login button is enabled
  * only while the field has text, and the keyboard's Go action clicks it. A click checks the
  * password behind a progress indicator and shows any message from the check. On success it
- * synchronizes and then finishes. A separate button asks the view model for a password reset and
- * shows the outcome.
+ * synchronizes and then finishes; otherwise the typed password is selected for retyping. A
+ * separate button asks the view model for a password reset behind the same kind of indicator and
+ * shows the outcome. The field and both buttons are disabled while either request runs.
  */
 using System;
 using System.Reactive;
@@ -47,6 +48,16 @@
         /// <inheritdoc />
         protected override ToolbarType ToolbarType { get; } = ToolbarType.Undefined;
 
+        private TextInputEditText _passwordInput;
+        private MaterialButton    _loginButton;
+        private MaterialButton    _resetPasswordButton;
+
+        /// <summary>
+        /// True while a login or a password reset request runs. Changed only by
+        /// <see cref="SetRequesting"/>, on the main thread.
+        /// </summary>
+        private bool _isRequesting;
+
         public class Args : OverlayActivityArgs<PasswordPromptActivity>
         {
             /// <inheritdoc />
@@ -94,31 +105,32 @@
             }
             /* ログイン画面 */
             {
-                var passwordInput = this.FindViewById<TextInputEditText>(Resource.Id.password_prompt_password_input);
-                var loginButton   = this.FindViewById<MaterialButton>(Resource.Id.password_prompt_login);
-
-                passwordInput.EditorAction += (sender, e) =>
+                _passwordInput       = this.FindViewById<TextInputEditText>(Resource.Id.password_prompt_password_input);
+                _loginButton         = this.FindViewById<MaterialButton>(Resource.Id.password_prompt_login);
+                _resetPasswordButton = this.FindViewById<MaterialButton>(Resource.Id.password_prompt_reset_password);
+
+                _passwordInput.EditorAction += (sender, e) =>
                 {
                     // The button's Enabled state guards the Go action too, so pressing Go with an
-                    // empty field or during a running check does nothing.
-                    if (loginButton.Enabled && e.ActionId == ImeAction.Go) loginButton.PerformClick();
+                    // empty field or during a running request does nothing.
+                    if (_loginButton.Enabled && e.ActionId == ImeAction.Go) _loginButton.PerformClick();
                 };
-                passwordInput.TextChanged += (sender, e) => loginButton.Enabled = !string.IsNullOrEmpty(passwordInput.Text);
-
-                loginButton.ClickAsViewAction(this, async () =>
+                _passwordInput.TextChanged += (sender, e) => UpdateControls();
+                UpdateControls();
+
+                _loginButton.ClickAsViewAction(this, async () =>
                 {
                     // The indicator stays open for the whole lambda, including the
                     // synchronization, and is disposed only after the finally block has run.
-                    using var _ = await ProgressIndicatorDialog.Create(ProgressIndicatorDialog.ProgressKind.Communicating).ShowAsync(this);
-                    // Disabling the button while the check runs blocks a second submission from a
-                    // double tap or the Go key.
-                    loginButton.Enabled = false;
+                    using var _ = await BeginRequestAsync();
+                    var isAccepted = false;
                     try
                     {
                         // ログイン
                         {
                             // A null text is sent as an empty string.
-                            var res = await ViewModel.CheckPasswordAsync(passwordInput.Text ?? "");
+                            var res = await ViewModel.CheckPasswordAsync(_passwordInput.Text ?? "");
+                            isAccepted = res.IsSucceeded;
 
                             /* ダイアログ表示 */
                             {
@@ -145,31 +157,77 @@
                     }
                     finally
                     {
-                        // The button is re-enabled on the main thread in every outcome, including
-                        // success, just before the activity finishes.
+                        // The controls are released on the main thread in every outcome, including
+                        // success.
                         await UIDispatcher.OnMainThread();
-                        loginButton.Enabled = true;
+                        SetRequesting(false);
+                        if (!isAccepted)
+                        {
+                            // Only an enabled field can take the focus, so this follows the release.
+                            _passwordInput.RequestFocus();
+                            _passwordInput.SelectAll();
+                        }
                     }
                 });
             }
             /* パスワードリセットボタン */
             {
-                var resetPasswordButton = this.FindViewById<MaterialButton>(Resource.Id.password_prompt_reset_password);
-                resetPasswordButton.ClickAsViewAction(this, async () =>
-                {
-                    /* ハンドリング */
+                _resetPasswordButton.ClickAsViewAction(this, async () =>
+                {
+                    using var _ = await BeginRequestAsync();
+                    try
                     {
                         // The response is shown on the main thread, as in the login path.
                         var res = await ViewModel.RequestResetAsync();
                         await UIDispatcher.OnMainThread();
                         res.DisplayMessageIfNeeded(this, true);
                     }
+                    finally
+                    {
+                        await UIDispatcher.OnMainThread();
+                        SetRequesting(false);
+                    }
                 });
             }
         }
 
         /// <inheritdoc />
         protected override void SetupView(PasswordPromptViewModel viewModel) { }
+
+        /// <summary>
+        /// Disables the controls and then shows the indicator. The caller disposes the returned
+        /// indicator and calls <see cref="SetRequesting"/> with false when its request ends.
+        /// </summary>
+        private async Task<IDisposable> BeginRequestAsync()
+        {
+            SetRequesting(true);
+            try
+            {
+                return await ProgressIndicatorDialog.Create(ProgressIndicatorDialog.ProgressKind.Communicating).ShowAsync(this);
+            }
+            catch
+            {
+                // Without an indicator the request never starts, so the controls are released here.
+                SetRequesting(false);
+                throw;
+            }
+        }
+
+        private void SetRequesting(bool isRequesting)
+        {
+            _isRequesting = isRequesting;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The only place that decides which controls are enabled.
+        /// </summary>
+        private void UpdateControls()
+        {
+            _passwordInput.Enabled       = !_isRequesting;
+            _resetPasswordButton.Enabled = !_isRequesting;
+            _loginButton.Enabled         = !_isRequesting && !string.IsNullOrEmpty(_passwordInput.Text);
+        }
 
         /// <summary>
         /// Runs only after a successful password check, inside the login click's still-open
